The user management grid always lists users and user groups together in one table. The two kinds fill different columns, so a mixed listing is hard to read when only one kind matters. Code that owns the presenter should be able to choose whether users, user groups or both get rows. Both must stay the default, and entities below a hidden node must still be listed.

PopulateUserManagementRows decides what gets a row purely from the type of gridExNode.Data. A User goes to PopulateSingleUserManagementRow, a UserGroup goes to PopulateSingleUserGroupManagementRow, and whatever comes back is added to GridExTable. Nothing outside the tree can influence that choice, so a subtree holding both kinds always produces a mixed table. According to the class description, user rows carry membership columns and group rows carry rights columns, so in a mixed table each kind probably leaves the other kind's columns empty.

I want two boolean properties on the presenter, ShowUsers and ShowUserGroups, both starting as true, with each one checked in the matching type test. A single enum with three values would also work, but the method already has two independent branches, and two flags map onto them directly. I also considered filtering in the tree walk, but that would risk losing descendants. The row method only decides about one node, and its comment says that the caller still visits the children, so a user below a hidden group keeps its row. Checking the flag before the builder is called also means that no row is built just to be thrown away.

Take a User node and a UserGroup node under the selected node. Today both type tests succeed for their own node and the table receives two rows. With the defaults the new conditions give the same two rows. With ShowUserGroups set to false, the UserGroup node leaves dataRow null, the existing null check skips the Add, and only the user's row is appended. With both flags false no node produces a row, which is a literal reading of the settings and needs no special handling.

The setters only store the value. They do not repopulate the grid, because a refresh without a given node starts from the tree's root, and these properties are not told which node is selected. The new choice therefore applies the next time the table is populated, and the property comments say so. The program creates this presenter with just the project container and attaches its SelectionChanged to the admin panel, so in practice the next selection should pick the setting up. I still have to check that the base presenter empties the table before refilling it; otherwise rows of a kind that has just been hidden would linger. The constructor signature stays as it is, so that creation code keeps working and gets both kinds.

Three comments have to follow the behaviour: the class description, the summary of the row method, and the summary that promises rows for the node and all its descendants. A test should pin down the default result with both kinds present, each flag switched off alone, and a User nested below a UserGroup while ShowUserGroups is false. That last case matters most, since it separates hiding a row from cutting off a subtree.

@@ -3,7 +3,8 @@
  * into commands. The constructor creates the view, wires its edit-permission check and the project
  * container events, and hands the view to the base presenter. Populating walks a node and its
  * descendants depth first; each User or UserGroup node becomes a row with boolean columns for user
- * group membership or user rights, and the filled GridExTable becomes the view's table. A cell
+ * group membership or user rights, unless ShowUsers or ShowUserGroups switches its kind off, and
+ * the filled GridExTable becomes the view's table. A cell
  * update picks a user-management command when the edited property carries an EnumAttribute,
  * otherwise a generic update command, and executeCommand runs it and reports failures through
  * ExceptionService.
@@ -47,6 +48,28 @@
            get { return userManagementGridExView; }
        }
         public IDGenerator idGenerator = new IDGenerator();
+
+        private bool showUsers = true;
+        /// <summary>
+        /// Whether User nodes become rows. A change takes effect the next time the table is
+        /// populated.
+        /// </summary>
+        public bool ShowUsers
+        {
+            get { return showUsers; }
+            set { showUsers = value; }
+        }
+
+        private bool showUserGroups = true;
+        /// <summary>
+        /// Whether UserGroup nodes become rows. A change takes effect the next time the table is
+        /// populated; users below a hidden group are still listed.
+        /// </summary>
+        public bool ShowUserGroups
+        {
+            get { return showUserGroups; }
+            set { showUserGroups = value; }
+        }
         #endregion
 
         #region c'tor
@@ -229,16 +252,17 @@
         }
         /// <summary>
         /// At most one row is built: User and UserGroup are handled separately, and a node holding
-        /// anything else adds no row, though the caller still visits its children.
+        /// anything else, or a kind switched off by ShowUsers or ShowUserGroups, adds no row,
+        /// though the caller still visits its children.
         /// </summary>
         void PopulateUserManagementRows(BaseNode gridExNode)
         {
             DataRow dataRow = null;
-            if (gridExNode.Data is User)
+            if (showUsers && gridExNode.Data is User)
             {
                 dataRow = PopulateSingleUserManagementRow(gridExNode);
             }
-            if (gridExNode.Data is UserGroup)
+            if (showUserGroups && gridExNode.Data is UserGroup)
             {
                 dataRow = PopulateSingleUserGroupManagementRow(gridExNode);
             }
@@ -246,8 +270,8 @@
                 GridExTable.Rows.Add(dataRow);
         }
         /// <summary>
-        /// Appends the node's own row first, then rows for all its descendants, and returns the
-        /// shared GridExTable that received them.
+        /// Appends the node's own row first, then rows for all its descendants, leaving out the
+        /// kinds that are switched off, and returns the shared GridExTable that received them.
         /// </summary>
         DataTable PopulateUserManagementTables(BaseNode selectedNode)
         {
